Batting practice can only influence pitching in one way today: the stamina cost of a pitch is either charged in full or waived completely. The speed factor, the random speed spread and the stamina speed penalty are identical to those of a real game, so designers cannot offer slower, steadier or less tiring practice pitching. Let the pitch tuning asset optionally scale each of these four values, independently, while batting practice is active. It should be off by default, leave real games and existing assets exactly as they are, and keep the existing full waiver of stamina cost.

The only place where these getters know about batting practice is the start of GetStaminaCost, which returns 0 when both BattingPractice and BattingPracticeForceIgnorePitchStaminaCost are true. GetPitchSpeedStandardDeviation, GetPitchSpeedFactor and GetStaminaSpeedPenalty look at nothing but the speed type and the stored numbers. A practice session therefore throws pitches with the same tuning as a real game, and stamina is an all-or-nothing choice.

That is a gap in the asset's own job. It exists so that designers can shape pitching without code, yet the one mode where gentler pitching is most useful has no numbers of its own. Lowering the ordinary values is no answer, because real games read those same values. What is needed is a second layer that applies only while practice is active.

I want four separate multipliers, for speed factor, deviation, stamina penalty and stamina cost. A single shared one would be simpler, but it ties together things a designer wants to move apart. Slower pitches with an unchanged stamina cost is a sensible setting, and so is full speed with almost no random spread. The spread in particular is an absolute speed, not a fraction of the pitch speed, so slowing a pitch does not shrink it.

I also considered a complete second set of Slow, Medium and Fast values for practice, in the way the stamina costs already have classic and full variants. That would mean three more numbers for each of the four getters, twelve in all, and the cost getter would need to decide how practice interacts with roster size. Multipliers keep the existing balance between speed types and work on top of whichever cost set has been picked.

Scaling in the getters is better than scaling at the callers. PitchData already takes its speed from GetPitchSpeedFactor and its spread from GetPitchSpeedStandardDeviation, and GamePlayerData passes the result of GetStaminaCost to LowerStamina. Those callers pick up the practice values without changing, and no signature moves. The penalty getter probably has a similar consumer in the pitch code, which benefits in the same way.

The feature needs an explicit switch, _useBattingPracticeTuning, and it starts as false. Multipliers of 1 would already be neutral, but three of the getters do not touch GlobalData today, and I do not want them to start doing so for every asset. Something may ask for a speed factor before a GameSetup exists. Because the helper tests the switch first, and the || stops there, the singleton is not consulted by those three getters while the tuning is off.

With the switch on, ScaleForBattingPractice reads GameSetup.BattingPractice and returns the value untouched when it is false. It multiplies only when both conditions hold. Whoever enables the option should still check that every path computing a pitch speed runs after the game setup is in place. GetStaminaCost already relies on that, since it reads GameSetup on its first line.

Take an asset whose Medium speed factor is 0.8. Today GetPitchSpeedFactor returns 0.8 for Medium in every mode. With the tuning on and a speed scale of 0.5, it returns 0.4 during batting practice and still 0.8 in a real game. For Slow with the default deviation of 10, the present result is 10 times the miles-per-hour conversion; with a deviation scale of 0.2, practice gets 2 times that conversion.

For stamina, take RosterSize 16 and Medium, which picks the classic cost with its default of 1. Today practice charges 1 unless the ignore flag is also set, and then it charges 0. With a cost scale of 0.5 and the tuning on, practice without the ignore flag charges 0.5. With the ignore flag it still charges 0, because the waiver returns before any scaling happens. A real game charges 1 as before.

Unlisted speed types need a little care. All four getters give 0 for them today, and that must hold. Collecting the result in a local that starts at 0 and scaling it once at the end preserves this, since 0 times any permitted scale is 0. It also brings GetPitchSpeedFactor and GetStaminaCost into the shape the deviation and penalty getters already use, so each has a single exit where the scale is applied.

The multipliers get inspector ranges. Deviation, penalty and cost run from 0 to 2: zero is meaningful for each of them, while a negative cost would hand stamina back on every pitch. The speed scale runs from 0.25 to 1.5 instead, because a scale of zero would produce a pitch with no speed, and the trajectory code probably does not cope with that. The ranges restrict the inspector only, which seems enough for values nobody sets at run time.

One limit is worth stating. PitcherSubstitutionUtility adds up the raw StaminaCost properties directly instead of going through GetStaminaCost, so its average cost ignores the practice scale. It ignores the full waiver in the same way already. Those properties should keep reporting the stored numbers, and substitution estimates probably matter little in practice, so I leave that behaviour alone.

Several comments would become untrue and have to move with the behaviour. The deviation and penalty summaries promise exactly the stored value times the conversion, the factor summary promises the raw factor, and the stamina comments say that one flag alone still charges and that Medium returns the stored classic cost. Each should now account for the practice scale. The overview at the top should say that the getters taking a speed type can scale their results.

Tests should pin down three states for every getter: tuning off, tuning on outside practice, and tuning on in practice. The first two must equal the present results exactly, and with the tuning off the three speed-related getters must work without a GlobalData instance. In the third, each multiplier should affect only its own getter. One more case should set both practice flags with a cost scale of 2 and still expect 0, and another should confirm that an unlisted speed type yields 0.

@@ -3,7 +3,9 @@
  * costs and penalties, fatigue thresholds, lateral movement penalties and drop-pitch physics. Most
  * values are returned as serialized. The getters that take a speed type pick the Slow, Medium or
  * Fast value with a switch, and some of them convert units on the way out. GetStaminaCost also
- * reads the global game setup to choose between the classic and full cost sets.
+ * reads the global game setup to choose between the classic and full cost sets. When the batting
+ * practice tuning is switched on, every getter that takes a speed type also scales its result
+ * while batting practice is active.
  */
 using UnityEngine;
 
@@ -161,6 +163,34 @@
         [SerializeField]
         private float _staminaStandardDeviation = 3f;
 
+        /// <summary>
+        /// Off by default. While it is off, the four scales below are ignored and batting practice
+        /// uses the same tuning as a real game.
+        /// </summary>
+        [SerializeField]
+        private bool _useBattingPracticeTuning = false;
+
+        /// <summary>
+        /// Multipliers applied by the getters that take a speed type, only during batting practice.
+        /// A scale of 1 leaves the value as it is. The speed scale stops short of 0 so that a pitch
+        /// always keeps some speed.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 1.5f)]
+        private float _battingPracticeSpeedFactorScale = 1f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _battingPracticeStandardDeviationScale = 1f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _battingPracticeStaminaPenaltyScale = 1f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _battingPracticeStaminaCostScale = 1f;
+
         public float PitcherStaminaWarningThreshold
         {
             get { return _pitcherStaminaWarningThreshold; }
@@ -199,7 +229,8 @@
         /// <summary>
         /// A speed type outside the three cases leaves the deviation at 0 and returns 0. A listed
         /// one returns its stored value times ConversionUtils.kMilesPerHourToMetersPerSecond; for
-        /// example, Slow with the default 10 returns 10 times that factor.
+        /// example, Slow with the default 10 returns 10 times that factor. Batting practice tuning,
+        /// when it applies, multiplies the result by _battingPracticeStandardDeviationScale.
         /// </summary>
         public float GetPitchSpeedStandardDeviation(PitchSpeedType speedType)
         {
@@ -218,32 +249,42 @@
                     standardDeviation = _standardDeviationFast;
                     break;
             }
-            return standardDeviation * ConversionUtils.kMilesPerHourToMetersPerSecond;
-        }
-
-        /// <summary>
-        /// Returns the raw factor with no unit conversion, unlike the deviation and penalty
-        /// getters, and returns 0 for a speed type outside the three cases.
+            return ScaleForBattingPractice(
+                standardDeviation * ConversionUtils.kMilesPerHourToMetersPerSecond,
+                _battingPracticeStandardDeviationScale);
+        }
+
+        /// <summary>
+        /// Applies no unit conversion, unlike the deviation and penalty getters, and returns 0 for
+        /// a speed type outside the three cases. The stored factor is returned as it is unless
+        /// batting practice tuning applies, which multiplies it by
+        /// _battingPracticeSpeedFactorScale.
         /// </summary>
         public float GetPitchSpeedFactor(PitchSpeedType speedType)
         {
+            float factor = 0f;
             switch (speedType)
             {
                 case PitchSpeedType.Slow:
-                    return _slowPitchingSpeedFactor;
+                    factor = _slowPitchingSpeedFactor;
+                    break;
+
                 case PitchSpeedType.Medium:
-                    return _mediumPitchingSpeedFactor;
+                    factor = _mediumPitchingSpeedFactor;
+                    break;
+
                 case PitchSpeedType.Fast:
-                    return _fastPitchingSpeedFactor;
+                    factor = _fastPitchingSpeedFactor;
+                    break;
             }
-
-            return 0;
+            return ScaleForBattingPractice(factor, _battingPracticeSpeedFactorScale);
         }
 
         /// <summary>
         /// Follows the same pattern as the deviation getter. Slow with the default 0.65 returns
         /// 0.65 times ConversionUtils.kMilesPerHourToMetersPerSecond, and a speed type outside the
-        /// three cases returns 0.
+        /// three cases returns 0. Batting practice tuning, when it applies, multiplies the result
+        /// by _battingPracticeStaminaPenaltyScale.
         /// </summary>
         public float GetStaminaSpeedPenalty(PitchSpeedType speedType)
         {
@@ -262,35 +303,55 @@
                     penalty = _staminaPenaltyFast;
                     break;
             }
-            return penalty * ConversionUtils.kMilesPerHourToMetersPerSecond;
+            return ScaleForBattingPractice(
+                penalty * ConversionUtils.kMilesPerHourToMetersPerSecond,
+                _battingPracticeStaminaPenaltyScale);
         }
 
         public float GetStaminaCost(PitchSpeedType speedType)
         {
-            // The cost is waived only when both batting-practice flags are true; either flag alone
-            // still charges stamina.
+            // The cost is waived outright only when both batting-practice flags are true. With
+            // BattingPractice alone the cost is still charged, scaled by
+            // _battingPracticeStaminaCostScale if batting practice tuning is on.
             if (ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice &&
                 ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeForceIgnorePitchStaminaCost)
                 return 0f;
 
             // Only a roster size of exactly 16 selects the classic set, and any other size uses
-            // the full set. For example, RosterSize 16 with Medium returns
+            // the full set. For example, RosterSize 16 with Medium picks
             // _staminaCostMediumClassic, which defaults to 1.
             var classic = ManagerSingleton<GlobalData>.Instance.RosterSize == 16;
 
+            float cost = 0f;
             switch (speedType)
             {
                 case PitchSpeedType.Slow:
-                    return classic ? _staminaCostSlowClassic : _staminaCostSlowFull;
+                    cost = classic ? _staminaCostSlowClassic : _staminaCostSlowFull;
+                    break;
 
                 case PitchSpeedType.Medium:
-                    return classic ? _staminaCostMediumClassic : _staminaCostMediumFull;
+                    cost = classic ? _staminaCostMediumClassic : _staminaCostMediumFull;
+                    break;
 
                 case PitchSpeedType.Fast:
-                    return classic ? _staminaCostFastClassic : _staminaCostFastFull;
+                    cost = classic ? _staminaCostFastClassic : _staminaCostFastFull;
+                    break;
             }
-
-            return 0f;
+            return ScaleForBattingPractice(cost, _battingPracticeStaminaCostScale);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless the tuning is switched on and batting practice is
+        /// active.
+        /// </summary>
+        private float ScaleForBattingPractice(float value, float battingPracticeScale)
+        {
+            // The switch is tested first so that the game setup is not read while tuning is off.
+            if (!_useBattingPracticeTuning ||
+                !ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice)
+                return value;
+
+            return value * battingPracticeScale;
         }
     }
 }
